The laser statue's beam is at its full length on the first frame of the attack state and gone on the first frame after it, so players see it pop in and out instead of being fired.

Let statue definitions set `beam_extend_duration` and `beam_retract_duration`, in seconds, so the beam grows out of the mouth and shrinks back into it. A beam that is shrinking should keep the aim it had when the attack ended, even if the statue turns. A statue first updated in the middle of an attack should show the full beam. Statues that set neither value must behave as they do now.

The beam length is decided afresh on every `Update` by a switch on `State`. State 8 gives `_attackRange`, everything else gives 0, and the result goes straight into `Laser.SetLength`. There is no memory between frames, so the beam has only two shapes: absent and complete. That is the cause of the pop, and no tuning of existing parameters can soften it.

A second place also writes the length. `UpdateLaserOffsetPosition` sets the source to the mouth, points the beam at an aim point, and then, if `Laser.Length` is above zero, overwrites the length with the distance from mouth to aim point. If I only ramp the value given to `SetLength`, this overwrite puts the beam back at full size within the same frame. Both writes therefore have to respect the same progress value.

I want that progress as a share between 0 and 1, not as a length in world units. The two writes use different full lengths: the first uses `_attackRange`, the second uses the measured distance, which is longer when the mouth sits above the aim point. One share multiplies cleanly into both. At exactly 1 each formula gives the number it gives today, and at 0 the beam is off.

Take an attack range of 200, an extend duration of 0.5 seconds, a frame of 0.05 seconds, a statue at height 0 on flat ground at height 0, and a mouth offset 30 units straight up. Under the present lines the first frame in State 8 passes 200 to `SetLength`, and the re-measured length is about 202.2. Under the new lines the share is 0.1 after that frame, `SetLength` gets 20, and the re-measured length is about 20.2. After about ten such frames the share is held at 1 and the length is again about 202.2.

Leaving the state works the same way in reverse. With a retract duration of 0.25 seconds and the same frame time, a full beam loses 0.2 of its length per frame and is gone after about five frames. Today it gets 0 on the first of them. If the attack ends before the beam is fully out, the retreat starts from the share reached so far, so it takes proportionally less time and does not jump to full length first.

I could derive the share from `Timer`, which already counts seconds for the State 6 delay. But that counter restarts on each server state change, so it knows only how long the current state has lasted, not how far out the beam was when the state changed. A beam interrupted halfway would need its starting share stored anyway. A separate value that moves towards its target each frame handles interruption and re-entry without special cases, and it leaves the sparks delay alone.

Both durations default to 0, and zero or a negative number means the share goes directly to its target. That keeps every existing statue definition as it is: in State 8 the share is 1, otherwise 0, and the multiplications change nothing. It also keeps the division by the duration away from zero. I read the parameters next to the other timing values, with `GetFloat` and a default as the animation timescales probably already do.

Keeping the beam alive after the attack raises a question that does not exist today: where does it point? The aim follows `Entity.Direction` each frame. If the statue turns right after attacking, a shrinking beam that still follows the facing sweeps sideways. It probably can also touch players while it does, since the beam object carries knockback settings, though that should be confirmed in `LaserBeam`. So I hold the aim point while the beam is retracting and refresh it in all other cases.

For example, a statue at the origin with range 200 fires along X and aims at (200, 0, 0) on flat ground. It then turns to face Y as State 8 ends. If the aim kept following the facing, the remaining beam would swing to (0, 200, 0). With the held point it stays on (200, 0, 0) and only gets shorter. The source still follows the mouth, so the beam shrinks into the mouth even if the animation moves it. With no retract duration the beam is never retracting, and the aim follows the facing every frame as now.

Holding the point suggests moving its calculation into a method of its own, with the terrain rule carried over unchanged: the height snaps to the ground only when the difference is strictly below 32. I also refresh the aim before the mouth offset lookup, not after it. The lookup can fail and return early, and if it failed through a whole attack the stored point would be stale when retraction begins. The price is a terrain height query on frames without an offset, which is acceptable.

When the lookup does fail, source and direction keep their previous values, but the length has just been set by `SetLength`. The existing comment there says the length also keeps last frame's value, which is not accurate, so I correct it while changing that spot. On such frames the beam has the attack range times the share, which matches today's number when the share is 1.

The first `Update` needs care. A statue that comes into view already in State 8 shows a full beam now, and starting its share at 0 would make it seem to fire at that moment. I remember whether the share has been set before and let the first update take the target directly. If the state is delivered only after the first update, the beam extends normally; which of these happens on spawn probably depends on how entities are sent to the client.

I need the frame time before the sparks handling now, so `deltaSeconds` moves to the top of `Update`. Its value is the same and the State 6 counter still uses it. I leave the sparks rules alone, because sparks belong to the state and not to how much beam is out. `SetLength` will see a different number each frame during the ramp; it already faces a `Length` that was re-measured after its last call, so it probably tolerates that, but its sound handling is worth a check.

Tests should pin the default case first: with neither parameter set, State 8 gives the full length on its first frame and any other state gives 0 on its first frame. Then, with durations set, they should cover the 0.1 share above, the cap at 1, a retreat from a partial beam, re-entering State 8 while shrinking, and a first update in State 8. One more should turn the statue during retraction and check that the aim does not move. The server probably decides damage on its own timing, so whoever sets a long extend duration should check that hits still look fair.

@@ -1,9 +1,11 @@
 /*
  * Drives a statue that fires a red laser beam: one animation machine maps the server State values
- * 0–8 to eye, mouth and attack animations, and a LaserBeam is reshaped every frame. Only State 8
- * gives the beam length, which is its attack range. State 6 holds the mouth open and turns on
- * sparks after a delay counted by Timer. Timer is reset by OnServerSetState. Each frame the beam
- * is moved to the mouth offset and aimed at a point one attack range ahead.
+ * 0–8 to eye, mouth and attack animations, and a LaserBeam is reshaped every frame. State 8 lets
+ * the beam out to its attack range and every other state draws it back in; both movements take the
+ * time given in the parameters, or happen at once when none is given. State 6 holds the mouth open
+ * and turns on sparks after a delay counted by Timer. Timer is reset by OnServerSetState. Each
+ * frame the beam is moved to the mouth offset and aimed at a point one attack range ahead, except
+ * that a beam being drawn back keeps the aim it had when the attack ended.
  */
 using System;
 using DorleZa.Shared.Helpers;
@@ -43,6 +45,32 @@
     /// Seconds in State 6 before sparks start.
     /// </summary>
     float _laserSparksDelayAfterMouthOpened;
+    /// <summary>
+    /// Seconds the beam takes to grow from the mouth to its full length in State 8. Zero or less
+    /// means the full length is there at once.
+    /// </summary>
+    float _beamExtendDuration;
+    /// <summary>
+    /// Seconds a fully extended beam takes to shrink back into the mouth after State 8 ends. Zero
+    /// or less means it is gone at once.
+    /// </summary>
+    float _beamRetractDuration;
+    /// <summary>
+    /// Share of the full beam length that is out, from 0 (off) to 1 (fully extended).
+    /// </summary>
+    float _beamExtension;
+    /// <summary>
+    /// False until the first Update has set the extension.
+    /// </summary>
+    bool _beamExtensionKnown;
+    /// <summary>
+    /// Point the beam is aimed at. Not refreshed while the beam is being drawn back.
+    /// </summary>
+    Vector3 _beamAimPoint;
+
+    bool IsBeamFiring => State == 8;
+    bool IsBeamRetracting => !IsBeamFiring && _beamExtension > 0;
+
     public override void EntityInitialize()
     {
         DorleZa.Shared.Models.SpritesAnimationCollections.Spac? spac = SpacDataBase.GetSpacOrCrash("laser_statue_animations");
@@ -89,6 +117,9 @@
         _attackRange = Parameters.GetFloat("attack_range");
         _openAndCloseEyesAnimationTimeScale = Parameters.GetFloat("open_and_close_eyes_duration");
         _laserSparksDelayAfterMouthOpened = Parameters.GetFloat("laser_sparks_delay_after_mouth_opened");
+        // Both default to 0, which switches the beam on and off within a single frame.
+        _beamExtendDuration = Parameters.GetFloat("beam_extend_duration", 0);
+        _beamRetractDuration = Parameters.GetFloat("beam_retract_duration", 0);
         Laser = new LaserBeam()
         {
             Source = Entity.Position,
@@ -113,14 +144,12 @@
 
     public override void Update(GameTime gameTime)
     {
-      // Any state other than 8 collapses the beam to zero length.
-      var curLength = State switch
-        {
-            8 => _attackRange,
-            _ => 0,
-        };
-        
-        Laser.SetLength(curLength, Entity);
+        float deltaSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+        UpdateBeamExtension(deltaSeconds);
+        
+        // The length is zero, and the beam off, once the extension has gone all the way back.
+        Laser.SetLength(_attackRange * _beamExtension, Entity);
         // State 6 is skipped here so sparks it has already turned on are not switched off again
         // each frame.
         if (State != 6)
@@ -128,8 +157,6 @@
             bool shootSparks = State == 8;
             Laser.SetShootSparks(shootSparks, Entity);
         }
-
-        float deltaSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
         if (State == 6)
         {
@@ -171,36 +198,76 @@
 
     private void UpdateLaserOffsetPosition()
     {
+        // A beam being drawn back keeps its aim, so a statue that turns right after the attack
+        // does not sweep it around. The aim is refreshed before the offset lookup so that it is
+        // current even if the mouth offset was missing during the attack.
+        if (!IsBeamRetracting)
+        {
+            _beamAimPoint = FindBeamAimPoint();
+        }
+
         bool foundOffset =
             BM.EnemyUtil.TryGetDirectionalOffset(Entity, "laser_statue_mouth", out Vector3 localLaserPosition);
         if (!foundOffset)
         {
-            // With no mouth offset, source, direction and length keep last frame's values.
+            // With no mouth offset, source and direction keep last frame's values and the length
+            // stays as SetLength left it.
             return;
         }
         
         Laser.Source = Entity.Position + localLaserPosition;
 
         
+        Vector3 mouthToAim = _beamAimPoint - Laser.Source;
+        
+        Laser.Direction = mouthToAim.NormalizeReturnSafe();
+            
+        float fullLength = mouthToAim.Length();
+        
+        // A zero length means the beam is off; it stays off, and an active beam instead covers the
+        // extended share of the way from the mouth to the aim point.
+        if (Laser.Length > 0)
+        {
+            Laser.Length = fullLength * _beamExtension;
+        }
+    }
+
+    private Vector3 FindBeamAimPoint()
+    {
         // The aim point comes from the entity's position, not the mouth, and lies one attack range
         // along its facing.
-        var endPoint = Entity.Position + Entity.Direction.DirectionToVector3()*_attackRange;
-        
-        float heightAtPoint = WorldHandler.HeightAtPoint(endPoint.ToVector2(), endPoint.Z);
+        Vector3 aimPoint = Entity.Position + Entity.Direction.DirectionToVector3()*_attackRange;
+
+        float heightAtPoint = WorldHandler.HeightAtPoint(aimPoint.ToVector2(), aimPoint.Z);
         // The aim snaps to the terrain only when the ground is within 32 units of it; with Z 10
-        // and ground 30 it drops to 30, but with ground 50 it stays at 10.
-        if (MathF.Abs(heightAtPoint - endPoint.Z) < 32)
-        {
-            endPoint.Z = heightAtPoint;
-        }
-            
-        Laser.Direction = (endPoint - Laser.Source).NormalizeReturnSafe();
-        
-        // A zero length means the beam is off; it stays off, and an active beam instead stretches
-        // from the mouth to the aim point.
-        if (Laser.Length > 0)
-        {
-            Laser.Length = (endPoint - Laser.Source).Length();
-        }
+        // and ground 30 it moves to 30, but with ground 50 it stays at 10.
+        if (MathF.Abs(heightAtPoint - aimPoint.Z) < 32)
+        {
+            aimPoint.Z = heightAtPoint;
+        }
+
+        return aimPoint;
+    }
+
+    private void UpdateBeamExtension(float deltaSeconds)
+    {
+        float target = IsBeamFiring ? 1 : 0;
+        float duration = IsBeamFiring ? _beamExtendDuration : _beamRetractDuration;
+
+        // The first update takes the target directly, so a statue that is already attacking when it
+        // appears shows its full beam instead of seeming to fire at that moment.
+        if (!_beamExtensionKnown || duration <= 0)
+        {
+            _beamExtension = target;
+            _beamExtensionKnown = true;
+            return;
+        }
+
+        // Moving on from the current share means an attack that is cut short, or resumed while the
+        // beam is still being drawn back, never makes the length jump.
+        float step = deltaSeconds / duration;
+        _beamExtension = IsBeamFiring
+            ? MathF.Min(target, _beamExtension + step)
+            : MathF.Max(target, _beamExtension - step);
     }
 }
